The thunderstorm card art's lightning bolt does not behave like one strike per storm cycle. The column is picked by checking a small window at the start of the cycle, so depending on the frame rate the bolt can hop sideways several times in the first frames of a strike, or not move at all for a whole cycle. The zigzag is also re-randomised every frame, so the bolt shimmers instead of holding one jagged shape. Each cycle should strike exactly once: one new column and one fixed zigzag for the whole flash, at any frame rate.

Today `Animate` reads `f = Cycle(1.3f, 0f)`, which is probably the position within the 1.3-second period, running from 0 up towards 1. Whenever `f < 0.02f` it assigns a fresh `boltX = Random.Range(-0.5f, 0.5f)`. That window is about 0.026 seconds long, so the number of frames that land in it depends entirely on the frame rate. The comment above the check already hedges with "usually moves", which points at the same weakness.

With the numbers: at 144 fps each frame moves f by about 0.0053, so a cycle can sample f at 0.003, 0.008, 0.014 and 0.019. All four are below 0.02, so `boltX` is rolled four times and the bolt jumps across the card during the first few frames of the strike. At 30 fps each frame moves f by about 0.026, which is more than the whole window. A step from 0.995 to 0.0206 never samples f below 0.02, so that cycle keeps the previous column. A paused frame with dt of zero inside the window would also reroll on every call.

The second half of the problem is in the zigzag loop. Each of the first `SEG - 1` points gets `(Random.value - 0.5f) * 0.25f` added to `boltX`, computed inside `Animate`. So while `up` is true (f below 0.16, about 0.2 seconds) the bolt's shape is redrawn at random on every frame. At high frame rates that looks like noise rather than a single jagged bolt. Both defects have the same cause: randomness is drawn per frame instead of once per strike.

The fix is to make the strike an event that happens once per cycle. Widening or narrowing the 0.02 threshold would only shift which frame rates break. Detecting the wrap is exact: f decreases only when the cycle starts over, so `f < lastF` is true on exactly one frame per period, whatever dt is. I keep `lastF` as a field and start it at 1f, so the first call also rolls a bolt. Without that, `jitter` would be all zeros and `boltX` zero until the first wrap, and the very first strike, if the card opens mid-cycle, would be a straight line down the centre. When f is unchanged between frames the comparison is false, so pausing no longer rerolls.

The rolling itself moves into a small private method, `RollBolt`. It picks `boltX` as before and fills a `jitter` array of length `SEG` with `(Random.value - 0.5f) * 0.25f` for the first `SEG - 1` entries and 0 for the last. The same ranges as today mean the bolt looks the same in any single frame. The last entry being 0 keeps the existing comment true: the final point lands exactly on `boltX`, where `strike` is placed at y = -0.75. The loop then reads `boltX + jitter[i]` with the unchanged y of `0.45f - (i + 1) * 0.15f`, so the chain placement through `mid`, `d.magnitude` and `Atan2` is untouched.

`SEG` is declared after `Build`, but a const is visible across the whole class, so the array field can use it. The header comment says `boltX` is the only state kept between frames. That becomes false and needs rewording. The comment above the old threshold check also has to go, because it describes exactly the behaviour being replaced.

Edge cases: `Random` here is UnityEngine's, since no `System` import competes for the name, so nothing changes there. If `Cycle` ever returned exactly the same value across a wrap, no reroll would happen, but a wrap always moves f from near 1 to near 0. The puffs, the flash and the tint timing all still key off `up`, so the visual rhythm of the storm is unchanged. Only the bolt's position and shape become stable within a strike.

A test should drive `Animate` with f sequences standing in for 144 fps and 30 fps. In both cases `boltX` should change exactly once per wrap and never inside a cycle, and the sequence of bolt segment placements across frames within one cycle should be identical. The first call should produce a non-degenerate bolt, and `jitter[SEG - 1]` should always be zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a 1.3-period storm cycle. While f is below 0.16, the five puffs lighten, the backdrop flash
  * brightens, and the eight-segment bolt and its ground glow show. Otherwise the bolt and glow are
- * hidden. boltX is the only state kept from frame to frame.
+ * hidden. The bolt's column (boltX) and zigzag offsets are rolled once per cycle, on the frame
+ * where f wraps back to the start, and held for the whole strike.
  */
 using System.Collections.Generic;
 using TordeMex.Cards;
@@ -17,6 +18,10 @@
     private readonly List<Image> bolt = new List<Image>();
     private Image flash, strike;
     private float boltX;
+    // Sideways offset of each bolt point from boltX, rolled together with boltX once per strike.
+    private readonly float[] jitter = new float[SEG];
+    // f from the previous frame; starting at 1 makes the first frame roll a bolt.
+    private float lastF = 1f;
 
     protected override void Build()
     {
@@ -29,12 +34,21 @@
 
     private const int SEG = 8;
 
+    private void RollBolt()
+    {
+      boltX = Random.Range(-0.5f, 0.5f);
+      // The last point is not jittered, so the bolt always lands on boltX.
+      for (int i = 0; i < SEG; i++)
+        jitter[i] = i < SEG - 1 ? (Random.value - 0.5f) * 0.25f : 0f;
+    }
+
     protected override void Animate(float dt)
     {
       float f = Cycle(1.3f, 0f);
-      // The column is re-rolled only in frames where f < 0.02, so the bolt usually moves to a new
-      // x at the start of each cycle.
-      if (f < 0.02f) boltX = Random.Range(-0.5f, 0.5f);
+      // f only decreases when the cycle wraps, so the bolt is rolled exactly once per cycle
+      // whatever the frame rate, and stays put for the whole strike.
+      if (f < lastF) RollBolt();
+      lastF = f;
       bool up = f < 0.16f;
 
       for (int i = 0; i < puffs.Count; i++)
@@ -55,8 +69,7 @@
       {
         // The points descend 0.15 per segment, so after 8 segments y = 0.45 - 1.2 = -0.75, the
         // strike's height. The last point is not jittered, so it lands on boltX.
-        Vector2 p = new Vector2(boltX + (i < SEG - 1 ? (Random.value - 0.5f) * 0.25f : 0f),
-                                0.45f - (i + 1) * 0.15f);
+        Vector2 p = new Vector2(boltX + jitter[i], 0.45f - (i + 1) * 0.15f);
         Vector2 mid = (prev + p) / 2f, d = p - prev;
         // As in a chain, each segment sits at the midpoint of prev and p, rotated to d's angle, so
         // the pieces join end to end.
